Removing missed mails through DeleteDocumentsFor does not work the way RemoveFiles does. It compares each stored signature, which is only the bare file name, against the list it is given. That list is probably the same kind of full-path missed-file list RemoveFiles receives, so nothing matches and stale mails stay in the index. If the entries were bare names, every mail of that name in every subfolder would be deleted instead. It also only looks at the documents in the last opened reader.

Deleting a missed file should remove exactly that file's document, identified by name and folder, whether or not it was indexed before the reader last opened.

Today DeleteDocumentsFor walks every document number from zero up to Reader.MaxDoc and skips slots whose live bit is cleared. For each remaining document it loads the stored fields and asks whether the list given in Locations contains the value of DocumentKeys.SIGNATURE. On a match it tells the writer to delete every document carrying that signature term, and at the end it commits.

Two things in this file describe what the signature holds and what callers hand in. RemoveFiles says outright that the SIGNATURE term holds the bare file name. It also treats each entry of its ClonableStringList as a full path: it takes Path.GetFileName for the signature and Path.GetDirectoryName for the Keywords.sFilePath term. The master code calls both methods with a list of missed files, so the list DeleteDocumentsFor gets is probably also made of full paths.

Under that reading the comparison in DeleteDocumentsFor can never succeed. A full path such as C:\Mail\Inbox\a.eml is never equal to the stored signature a.eml. The method commits an unchanged index and the missed mail keeps turning up in searches. If a caller did pass bare names, the match would succeed, but the delete is a term delete on the signature alone. It would also remove an a.eml in C:\Mail\Sent, which is exactly the mistake RemoveFiles guards against by requiring the folder as well.

A third weakness comes from the walk itself. The loop only sees what the reader saw when it was last opened. Reader is renewed only in Refresh, while MailIndexer adds documents straight through IndexWriter. A document added after the last refresh is absent from Reader and cannot be found by the loop, even when its signature is on the list. The walk also loads the stored fields of every live document just to compare one value, which is costly on a large index.

I want DeleteDocumentsFor to use the same identity RemoveFiles uses: signature plus folder, both required. The cleanest way is to stop looking at Reader at all. For each entry I build a query and hand all of them to IndexWriter.DeleteDocuments, the same writer call RemoveFiles already makes with its array. A delete by query is applied by the writer to the whole index, including documents it buffered since the reader opened. So the stale-snapshot problem goes away without reopening anything.

Since both methods now need the same per-file query, I move its construction into one private static helper next to RemoveFiles. RemoveFiles then fills its array by calling the helper. DeleteDocumentsFor collects the helper's results into a List<Query> and passes them as an array. The comment about the bare-name signature and the folder moves into the helper, where the query is built. The array in RemoveFiles becomes a Query[], which the writer accepts just as it accepted the BooleanQuery[].

I considered keeping the reader walk and only changing the comparison to a path built from the stored signature and stored folder. That would fix the matching but not the missing documents added since the last refresh. It would also keep reading every document. Another option is calling Refresh before the walk. But the caller already holds commitLock around this call, and a refresh also forces a merge down to one segment, which is far heavier than the deletion itself. Query deletes avoid both costs.

The helper takes a flag for the one case where the two callers must differ: an entry with no folder part. Path.GetDirectoryName of a bare name like a.eml gives an empty string. In RemoveFiles that has always produced a folder term of "", which matches nothing, and I keep that exactly by passing false. DeleteDocumentsFor today deletes every document with a bare-name signature when the list holds that bare name. I keep that by passing true, so a folderless entry falls back to the signature term alone. A caller that happens to pass bare names today therefore gets the same deletions as before.

Take the first example: an index holding a.eml from C:\Mail\Inbox and a.eml from C:\Mail\Sent, and a list containing C:\Mail\Inbox\a.eml. Under the present lines, neither stored signature equals that path, so nothing is deleted and only a commit happens. Under the new lines the helper builds a boolean query that requires signature a.eml and file path C:\Mail\Inbox. Only the Inbox copy goes and the Sent copy stays.

For the second example, take the same index and a list containing just a.eml. Today both documents match the Contains test and both are deleted through the signature term. With the new lines, the folder part is empty, the flag is true, and the helper returns the bare signature term query. Both documents are deleted, as before.

Edge cases need care. Path.GetDirectoryName can throw on an empty string on the desktop framework, and an empty or null entry names no file. So DeleteDocumentsFor skips entries that are null or empty before calling the helper. Today such entries simply never matched anything, so skipping them changes no outcome. RemoveFiles gets no such check, so its handling of odd entries stays as it is today. When every entry is skipped or the list is empty, I do not call DeleteDocuments with an empty array. I still commit unconditionally, as the current code does. The early return for a null list stays.

Nothing else in the file has to move. The IBits and MultiFields usage disappears from this method, but the usings are still needed elsewhere, for LuceneVersion and DirectoryReader. The reader and searcher still stay on their old snapshot after DeleteDocumentsFor commits, as they did before. A later Refresh picks up the deletions as it does now. The doc comment of DeleteDocumentsFor has to say what an entry is now: a full path matched by name and folder, with a bare name matched by name alone.

The match relies on Keywords.sFilePath holding the folder exactly as Path.GetDirectoryName returns it. RemoveFiles already rests on that, so it is probably how MailIndexer stores it, but it still has to be checked.

A test should index two mails with the same file name in different subfolders. It should then call DeleteDocumentsFor with the full path of one and, after Refresh, find only the other. A second case passes only the bare name and expects both gone. A third adds a document through the writer without refreshing, deletes it by path, and after Refresh expects it gone, which the present reader walk cannot do. RemoveFiles should keep its existing behaviour for the same inputs.

@@ -166,24 +166,26 @@
     }
 
     /// <summary>
-    /// Delete the documents whose key is contained in the given list.
-    /// </summary>
-    /// <param name="Locations"></param>
+    /// Delete the documents of the given mail files. Each entry is the full path of a file and a
+    /// document goes only when both its signature and its folder match, so a mail of the same name
+    /// in another subfolder stays. An entry that is a bare file name matches on the signature alone.
+    /// </summary>
+    /// <param name="Locations">Paths of the files whose documents are deleted.</param>
     public void DeleteDocumentsFor(ClonableStringList Locations)
     {
         if (Locations == null) return;
 
-        // Every document number up to MaxDoc is checked against the signature list; the slots of
-        // deleted documents are skipped.
-        IBits liveDocs = MultiFields.GetLiveDocs(Reader);
-        for (int i = 0; i < Reader.MaxDoc; ++i)
-        {
-            if (liveDocs != null && !liveDocs.Get(i)) continue;
-            Document document = Reader.Document(i);
-            // If the document signature is contained in the deletion list, delete it.
-            if (Locations.Contains(document.Get(DocumentKeys.SIGNATURE)))
-                IndexWriter.DeleteDocuments(new Term(DocumentKeys.SIGNATURE, document.Get(DocumentKeys.SIGNATURE)));
-        }
+        // The deletions are handed to the writer as queries instead of walking the documents of
+        // Reader, so a document added since the reader last opened is found as well.
+        List<Query> deleteQueries = new List<Query>();
+        for (int i = 0; i < Locations.Count; ++i)
+        {
+            // Empty entries name no file and are skipped.
+            if (string.IsNullOrEmpty(Locations[i])) continue;
+            deleteQueries.Add(BuildFileQuery(Locations[i], true));
+        }
+        if (deleteQueries.Count > 0)
+            IndexWriter.DeleteDocuments(deleteQueries.ToArray());
         // Deletions made through the writer only reach the index when committed here.
         IndexWriter.Commit();
     }
@@ -290,18 +292,11 @@
 
     public void RemoveFiles(ClonableStringList lstFilesToDelete)
     {
-        BooleanQuery[] aQueries = new BooleanQuery[lstFilesToDelete.Count];
-
-        // Create the delete list
+        Query[] aQueries = new Query[lstFilesToDelete.Count];
+
+        // Create the delete list; each file is matched by name and folder, as in DeleteDocumentsFor
         for (int i = 0; i < lstFilesToDelete.Count; ++i)
-        {
-            // The SIGNATURE term holds the bare file name, so the folder is matched too: a mail of
-            // the same name in another subfolder stays.
-            var fileName = Path.GetFileName(lstFilesToDelete[i]);
-            aQueries[i] = new BooleanQuery();
-            aQueries[i].Add(new TermQuery(new Term(DocumentKeys.SIGNATURE, fileName)), Occur.MUST);
-            aQueries[i].Add(new TermQuery(new Term(Keywords.sFilePath, Path.GetDirectoryName(lstFilesToDelete[i]))), Occur.MUST);
-        }
+            aQueries[i] = BuildFileQuery(lstFilesToDelete[i], false);
 
         // remove it from the index
         IndexWriter.DeleteDocuments(aQueries);
@@ -310,6 +305,28 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Build the query that matches the indexed document of one mail file.
+    /// </summary>
+    /// <param name="sFilePath">Full path of the mail file.</param>
+    /// <param name="bSignatureOnlyWithoutFolder">When the path has no folder part, match on the
+    /// signature alone instead of on an empty folder.</param>
+    static Query BuildFileQuery(string sFilePath, bool bSignatureOnlyWithoutFolder)
+    {
+        // The SIGNATURE term holds the bare file name, so the folder is matched too: a mail of
+        // the same name in another subfolder stays.
+        string fileName = Path.GetFileName(sFilePath);
+        string folderName = Path.GetDirectoryName(sFilePath);
+        TermQuery signatureQuery = new TermQuery(new Term(DocumentKeys.SIGNATURE, fileName));
+        if (bSignatureOnlyWithoutFolder && string.IsNullOrEmpty(folderName))
+            return signatureQuery;
+
+        BooleanQuery fileQuery = new BooleanQuery();
+        fileQuery.Add(signatureQuery, Occur.MUST);
+        fileQuery.Add(new TermQuery(new Term(Keywords.sFilePath, folderName)), Occur.MUST);
+        return fileQuery;
+    }
+
     public override string ToString()
     {
         return "KB Version: " + GetIndexId() + " - " + IndexPath + " - ";
